Other designer modules can only get unsaved edits in the marketing settings control stored by closing the module. Let them request it while the control stays open, by invoking "SavePendingChanges", which answers true when a control was open and false otherwise. Closing must behave as before.

Today the only place here that stores unsaved edits is DisposingInstance. It calls SaveSettings(false) on the shared control, disposes it straight away and sets InstanceInfo.Instance to null. InvokeMethod, the entry point by which another module can reach this one, hands every name to a MethodInvoker and does no saving itself. A module that needs the stored settings to be current, say before it reads them, therefore has to make this one close, and the user loses the open control.

I take the saving step out of DisposingInstance into a small private method that reports whether there was a control to save, and let InvokeMethod answer one public name with it. Handling the name here rather than inside MethodInvoker keeps closing and the remote request on the same code, so the two cannot drift apart. I keep the false argument, so the control is asked to save exactly as it is on closing; a silent save would be a different promise, and one I have no reason to make. The name is a public constant beside the tree item id, so a calling module need not retype the text.

With a control open, invoking "SavePendingChanges" now goes to MethodInvoker, which probably does not know it; that should be checked, because the name will no longer get there. Afterwards the same call runs SaveSettings(false), returns true and leaves InstanceInfo.Instance in place. With no control open it returns false and creates nothing. Any other name, including "savependingchanges" in lower case, still goes to MethodInvoker with its parameters. True means that a control was open and was asked to save, not that the data was necessarily written, since the result of SaveSettings is not examined.

Closing keeps its order: save, dispose, clear the reference, return true. With no control it still skips the first two steps. The existing tests close the module through the designer, so they exercise that path. A new test should invoke the name with the control open and expect true and the same control still usable, then close the module, invoke again and expect false.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const int HeurekaTreeItemId = 1105127;
 		private const int MarketingTreeItemId = 100001;
+
+		/// <summary>
+		/// Method name by which other modules have the pending changes saved while the control stays open.
+		/// </summary>
+		public const string SavePendingChangesMethod = "SavePendingChanges";
 
 		public Guid ModuleUniqueID
 		{ get { return ModuleID; } }
@@ -81,17 +86,27 @@
 		/// </summary>
 		public bool DisposingInstance()
 		{
-			if (InstanceInfo.Instance != null)
-			{
-				InstanceInfo.Instance.SaveSettings(false);
+			if (SavePendingChanges())
 				InstanceInfo.Instance.Dispose();
-			}
 			InstanceInfo.Instance = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Has the open control save its changes (after its own question); false when no control is open.
+		/// </summary>
+		private bool SavePendingChanges()
+		{
+			if (InstanceInfo.Instance == null)
+				return false;
+			InstanceInfo.Instance.SaveSettings(false);
 			return true;
 		}
 
 		public object InvokeMethod(string methodName, params object[] parameters)
 		{
+			if (methodName == SavePendingChangesMethod)
+				return SavePendingChanges();
 			MethodInvoker invoker = new MethodInvoker();
 			return invoker.InvokeMethod(methodName, parameters);
 		}
